The swipe icon is cut off whenever it lacks room. On a short swipe only a slice of it shows, because it is always placed at full size while the canvas is clipped to the uncovered strip. An icon taller than the row loses its top and bottom as well. We want the icon visible in full at every offset, in both directions: shrunk in proportion while space is short, growing with the swipe to its normal size, and never taller than the row. Where it already fits, size and position must stay the same. Icons reporting no size can be left undrawn.

Both swipe directions work the same way today. The canvas is clipped to the strip that the item has uncovered, the strip is filled with its color, and then the icon gets bounds built from IntrinsicWidth and IntrinsicHeight. Nothing compares those dimensions with the strip. The clip is the only thing that keeps an oversized icon inside the row, and it does so by cutting the icon.

Take a left swipe with the item's Right at 1000, a margin of 16 and a 48 by 48 icon. At dX -40 the strip covers 960 to 1000. The icon is placed at 960 + 16 = 976 and reaches 1024, so the clip leaves only its left half, 24 pixels. The whole icon appears only when the offset reaches -64, which is margin plus width. Every frame before that, once the swipe has passed the margin, shows a slice.

The right swipe mirrors this. With Left at 0 and dX 40, the icon starts at 40 - 16 - 48 = -24 and ends at 24, so its left half is lost at the list edge. The swiper is built and drawn again in each draw callback with the current dX, so the user sees this slice widen through the start of a swipe, and narrow again if the item slides back.

The vertical direction has the same cause. For a row from Top 100 to Bottom 140, a 48 pixel icon gets its top at 100 + 20 - 24 = 96 and its bottom at 144. The clip ends at the row's own edges, so four pixels disappear above and four below. Swiping further never helps, because the row height does not depend on the offset.

The icon therefore needs an area rather than just a starting point. For a left swipe the area runs from the strip's moving edge plus the margin to itemView.Right. For a right swipe it runs from itemView.Left to the moving edge minus the margin. Its height is the height of the row. If the icon is fitted into that area, the clip has nothing left to cut as long as the margin is not negative.

The scale is the smallest of 1, area width over icon width, and area height over icon height. One factor for both dimensions keeps the proportions, and the cap at 1 prevents enlargement. At dX -40 in the first example the area is 976 to 1000, so the scale is 24 / 48 = 0.5 and the icon becomes 24 by 24. With Top 100 and Bottom 220 it sits at 148 to 172, still centered.

Once there is room, the result has to match the present one exactly. At dX -200 the area is 816 to 1000, the scale is 1 and the icon lands at 816 to 864, as now. For a right swipe at dX 200 the area ends at 184 and the icon starts at 136, also as now. I keep the integer centering formula, halving row height and icon height separately, so that no odd height shifts by a pixel.

I considered reserving a margin on the outer side too, which would look more balanced while the icon grows. But then an offset of -64 would leave only 32 pixels for a 48 pixel icon that is complete there today. The existing margin is only the gap to the moving item, so I leave its meaning alone. Simply hiding the icon until it fits is the other option, but it makes the icon pop in suddenly and does nothing for short rows.

Fading the icon in would mean changing the alpha of a drawable that comes from the config, and restoring it afterwards. Bounds are already set on that drawable for every draw, so sizing through them adds no new kind of side effect. Ordinary bitmap and vector drawables probably fill whatever bounds they get; one set up with a fixed gravity might not scale, and that is worth checking against the icons actually in use.

The fitting is identical for both sides; only the area and the side the icon leans on differ. I put it in one private method that takes the two horizontal edges and a flag for the alignment, instead of repeating the arithmetic. Each direction also names its moving strip edge once and uses it for the clip, the background and the icon area, so the three cannot drift apart.

Some inputs leave nothing to draw. Until the swipe passes the margin, the area has zero or negative width, and today the icon lies entirely outside the clip there, so skipping it looks no different. An offset of zero takes the left path and falls under the same check. Drawables with no intrinsic size report -1, which now produces inverted bounds and would make the ratios meaningless, so they are skipped as well.

Rounding needs a little care. Truncating a scaled size could lose a pixel when the float product lands just under a whole number, so I round to the nearest integer. The area edges are integers, so a size that fits before rounding still fits afterwards. A very flat or narrow icon may round to zero in one dimension at tiny offsets; its bounds are then empty for a frame or two, which is harmless.

A test should pin the bounds the drawable ends up with: 976 to 1000 at dX -40 and 816 to 864 at dX -200 for the left side, 0 to 24 at dX 40 and 136 to 184 at dX 200 for the right. A 40 pixel row with the 48 pixel icon should give a 40 by 40 icon spanning exactly Top to Bottom. An offset no larger than the margin should leave the icon undrawn, while the strip is still painted.

@@ -2,7 +2,9 @@
  * Paints what appears behind a list item while it is swiped: a colored strip over the uncovered
  * area and an optional icon centered vertically in it. A new instance is built for each draw
  * callback with the canvas, holder, horizontal offset and action state. Draw picks the side from
- * the sign of the offset and takes colors, icons and margins from a SwipeItemConfig.
+ * the sign of the offset and takes colors, icons and margins from a SwipeItemConfig. The icon is
+ * shrunk while the uncovered area is too small for it and grows with the swipe up to its
+ * intrinsic size, so it is never shown cut off.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -52,11 +54,12 @@
     {
         var itemView = _viewHolder.ItemView;
 
-        var swipeIconDrawable = config.SwipeLeftIcon;
+        // The strip's left edge moves with the item; its right edge stays at the row's edge.
+        int stripLeft = itemView.Right + (int)_dX;
 
         //  Shift the background behind the swiped View
         _canvas.ClipRect(
-            itemView.Right + (int)_dX, itemView.Top,
+            stripLeft, itemView.Top,
             itemView.Right,
             itemView.Bottom);
 
@@ -65,7 +68,7 @@
         var swipeBackgroundColorDrawable = new ColorDrawable(config.SwipeLeftBackgroundColor);
 
         swipeBackgroundColorDrawable.SetBounds(
-            itemView.Right + (int)_dX,
+            stripLeft,
             itemView.Top,
             itemView.Right,
             itemView.Bottom);
@@ -73,37 +76,26 @@
         swipeBackgroundColorDrawable.Draw(_canvas);
 
         //  Swipe Icon if any
-        if (swipeIconDrawable is not null)
-        {
-            // Calculate position of swipe icon
-            int swipeIconTop = itemView.Top + (itemView.Bottom - itemView.Top) / 2
-                - swipeIconDrawable.IntrinsicHeight / 2;
-
-            // The icon sits one margin inside the strip's left edge, so it follows the item as it
-            // slides, e.g. 800 + margin 16 gives 816.
-            int swipeIconLeft = itemView.Right + (int)_dX + config.SwipeLeftIconMarginHorizontal;
-
-            // Draw the swap icon
-            swipeIconDrawable.SetBounds(
-                swipeIconLeft,
-                swipeIconTop,
-                swipeIconLeft + swipeIconDrawable.IntrinsicWidth,
-                swipeIconTop + swipeIconDrawable.IntrinsicHeight);
-
-            swipeIconDrawable.Draw(_canvas);
-        }
+        // The icon sits one margin inside the strip's left edge, so it follows the item as it
+        // slides, e.g. 800 + margin 16 gives 816.
+        DrawSwipeIcon(
+            config.SwipeLeftIcon,
+            stripLeft + config.SwipeLeftIconMarginHorizontal,
+            itemView.Right,
+            alignLeft: true);
     }
 
     private void DrawSwipeRightItem(SwipeItemConfig config)
     {
         var itemView = _viewHolder.ItemView;
 
-        var swipeIconDrawable = config.SwipeRightIcon;
+        // The strip's right edge moves with the item; its left edge stays at the row's edge.
+        int stripRight = itemView.Left + (int)_dX;
 
         //  Shift the background behind the swiped View
         _canvas.ClipRect(
             itemView.Left, itemView.Top,
-            itemView.Left + (int)_dX,
+            stripRight,
             itemView.Bottom);
 
         // The strip runs from Left to Left + dX, e.g. Left 0 and dX 200 give 0 to 200.
@@ -111,32 +103,57 @@
         swipeBackgroundColorDrawable.SetBounds(
             itemView.Left,
             itemView.Top,
-            itemView.Left + (int)_dX,
+            stripRight,
             itemView.Bottom);
 
         swipeBackgroundColorDrawable.Draw(_canvas);
 
         //  Swipe Icon if any
-        if (swipeIconDrawable is null)
+        // The icon's right edge stays one margin short of the item's moving left edge, e.g. dX
+        // 200, margin 16 and width 48 start it at 136.
+        DrawSwipeIcon(
+            config.SwipeRightIcon,
+            itemView.Left,
+            stripRight - config.SwipeRightIconMarginHorizontal,
+            alignLeft: false);
+    }
+
+    // Draws the icon whole between areaLeft and areaRight, against the side next to the item.
+    private void DrawSwipeIcon(Drawable? icon, int areaLeft, int areaRight, bool alignLeft)
+    {
+        if (icon is null)
             return;
 
-        // Calculate position of swipe icon
-        int swipeIconLeft = itemView.Left + (int)_dX
-            - config.SwipeRightIconMarginHorizontal - swipeIconDrawable.IntrinsicWidth;
+        var itemView = _viewHolder.ItemView;
 
-        // The icon's right edge stays one margin short of the item's moving left edge, e.g. dX
-        // 200, margin 16 and width 48 start it at 136. It is centered vertically, e.g. Top 100,
-        // Bottom 220 and height 48 give 100 + 60 - 24 = 136.
-        int swipeIconTop = itemView.Top + (itemView.Bottom - itemView.Top) / 2
-            - swipeIconDrawable.IntrinsicHeight / 2;
+        int areaWidth = areaRight - areaLeft;
+        int areaHeight = itemView.Bottom - itemView.Top;
 
-        // Draw the swap icon
-        swipeIconDrawable.SetBounds(
-            swipeIconLeft,
-            swipeIconTop,
-            swipeIconLeft + swipeIconDrawable.IntrinsicWidth,
-            swipeIconTop + swipeIconDrawable.IntrinsicHeight);
+        // There is no room until the swipe passes the margin, and a drawable without a size of
+        // its own reports -1.
+        if (areaWidth <= 0 || areaHeight <= 0 || icon.IntrinsicWidth <= 0 || icon.IntrinsicHeight <= 0)
+            return;
 
-        swipeIconDrawable.Draw(_canvas);
+        // Shrink in proportion to fit the area, but never enlarge, e.g. an area 24 wide halves an
+        // icon of 48 by 48.
+        float scale = Math.Min(1f, Math.Min(
+            (float)areaWidth / icon.IntrinsicWidth,
+            (float)areaHeight / icon.IntrinsicHeight));
+
+        int iconWidth = (int)Math.Round(icon.IntrinsicWidth * scale);
+        int iconHeight = (int)Math.Round(icon.IntrinsicHeight * scale);
+
+        // It is centered vertically, e.g. Top 100, Bottom 220 and height 48 give
+        // 100 + 60 - 24 = 136.
+        int iconLeft = alignLeft ? areaLeft : areaRight - iconWidth;
+        int iconTop = itemView.Top + areaHeight / 2 - iconHeight / 2;
+
+        icon.SetBounds(
+            iconLeft,
+            iconTop,
+            iconLeft + iconWidth,
+            iconTop + iconHeight);
+
+        icon.Draw(_canvas);
     }
 }
